The result callback given to the native speech recognition module is not kept alive by this class. The native side stores only a function pointer. If the caller passes a delegate it does not hold on to itself, such as a lambda built inline, the garbage collector can reclaim it while the module is still running. The next recognition result then calls into a collected delegate and can crash the process. The class that hands the callback to native code should keep it referenced for as long as the module may use it, and drop it once the module is released or the library is unloaded.

Today `AsrSetCallback` checks that its delegate field is bound and then passes `_callback` straight to the native export. After that call the class keeps no reference to `_callback`. The marshaller turns the delegate into a function pointer for the duration of the call, and nothing in this class ties the delegate's lifetime to that pointer afterwards. Whether it survives depends entirely on what the caller happens to keep. This class is built as `new AsrMethods(transcriptionModulePath)` and wrapped right away, so the wrapper is probably the only code that ever registers callbacks. The contract should not depend on that still needing to be checked.

Take an example. A module handle of 0x1000 gets a callback A that exists only as a temporary. Under the present lines, A has no managed root once `AsrSetCallback` returns. After a collection, the native module's next result jumps through a stale pointer. Under the new lines, the class holds a dictionary entry 0x1000 → A. A stays reachable until the module is released or the object is disposed.

I key the references by module handle rather than using a single field. The methods take the module handle as a parameter, so one instance can plausibly drive several modules, each with its own callback. A single field would let the second registration silently unroot the first. The dictionary is locked on every access, because callbacks are typically registered and modules released from different threads than the ones that construct them.

The order of operations matters in three places. In `AsrSetCallback` the new delegate goes into the dictionary before the native call, so it is rooted before native code can invoke it. Replacing callback A with B for the same handle would unroot A at that same moment, while the native side might still be delivering a result through A. I therefore read the previous entry into a local and hold it with `GC.KeepAlive` until the native call returns. A null `_callback` removes the entry instead of storing null. `GC.KeepAlive(null)` is harmless, so the no-previous-callback case needs no special branch.

In `AsrReleaseModule` the handle is passed by ref, and the native side may well reset it to zero. I capture the value first and remove that key only after the native release returns. That way a callback fired during shutdown still lands on a live delegate. With 0x1000 passed in and zero written back, the new code removes the 0x1000 entry, not a zero entry. The return code from the native release is still returned unchanged.

In `Dispose(bool)` the dictionary is cleared after `DllLoader.FreeDll`. Once the library is gone, nothing can call back, so there is no reason to keep the delegates. Clearing happens only on the disposing path, like the free itself.

I considered rooting the delegate with a `GCHandle` instead. A dictionary of strong references does the same job with less ceremony and nothing to free by hand. I also considered storing the delegate only when the native set reports success. The return codes are not interpreted anywhere in this class, though, and a stale entry after a failed set costs only a reference until release or dispose. Every public signature stays as it is, the native results pass through untouched, and no exception or message changes, so the wrapper keeps compiling and behaving the same. A new `using System.Collections.Generic` is needed for the dictionary.

A test should register a callback created inline and observe it through a `WeakReference`. It should force `GC.Collect` with `GC.WaitForPendingFinalizers` and assert the reference is still alive. After `AsrReleaseModule` for that handle, or after `Dispose`, another collection should be able to reclaim it. A second case should replace one callback with another for the same handle and check that the new one stays alive. A third should set a null callback and confirm the stored reference is dropped.

@@ -6,6 +6,7 @@
  */
 using MiteRia.Dll;
 using System;
+using System.Collections.Generic;
 
 namespace MiteRia.Asr
 {
@@ -28,6 +29,13 @@
         /// </summary>
         private IntPtr m_dllHandle;
         private bool m_disposed;
+
+        /// <summary>
+        /// Result callbacks handed to the native module, keyed by module handle. The native side
+        /// only keeps a function pointer, so each delegate stays referenced here for as long as
+        /// the module may call it; otherwise the garbage collector could reclaim it.
+        /// </summary>
+        private readonly Dictionary<IntPtr, AsrTypes.AsrApiResultCallback> m_callbacks = new Dictionary<IntPtr, AsrTypes.AsrApiResultCallback>();
 
         public AsrMethods(string _dllPath)
         {
@@ -60,6 +68,10 @@
                 if (_disposing)
                 {
                     DllLoader.FreeDll(m_dllHandle);
+                    lock (m_callbacks)
+                    {
+                        m_callbacks.Clear();
+                    }
                 }
                 m_disposed = true;
             }
@@ -91,7 +103,16 @@
                 throw new Exception("Delegate AsrReleaseModule not set.");
             }
 
-            return m_releaseDelegate(ref _asrModule);
+            // Remember the handle before the call, since the native side may reset it through the
+            // ref parameter. The callback is dropped only afterwards, so it stays alive for any
+            // result the module still delivers while it shuts down.
+            IntPtr module = _asrModule;
+            int result = m_releaseDelegate(ref _asrModule);
+            lock (m_callbacks)
+            {
+                m_callbacks.Remove(module);
+            }
+            return result;
         }
 
         /// <summary>
@@ -115,7 +136,25 @@
                 throw new Exception("Delegate AsrSetCallback not set.");
             }
 
-            return m_setCallbackDelegate(_asrModule, _callback);
+            // Root the new delegate before native code can call it; a null callback clears the
+            // stored reference for this module.
+            AsrTypes.AsrApiResultCallback previous;
+            lock (m_callbacks)
+            {
+                m_callbacks.TryGetValue(_asrModule, out previous);
+                if (_callback != null)
+                {
+                    m_callbacks[_asrModule] = _callback;
+                }
+                else
+                {
+                    m_callbacks.Remove(_asrModule);
+                }
+            }
+            int result = m_setCallbackDelegate(_asrModule, _callback);
+            // The replaced delegate must survive until the native side has switched over.
+            GC.KeepAlive(previous);
+            return result;
         }
 
         public int AsrFlush(IntPtr _asrModule)
